A term that is built in one step can carry its primary diagnosis but not its secondary ones, which have to be filled in afterwards and are easy to forget. Let callers supply the secondary diagnoses at creation too, without affecting existing callers.

The constructor that takes values sets TermId, LexicalCode, PrimaryDiagnosis and SnomedConceptId, and nothing else. SecondaryDiagnoses gets its value from the inline initializer, so it always starts as an empty list. Whoever has both kinds of diagnosis must build the term and then add to the list as a separate step. If that step is missed, nothing fails: the term looks complete but has no secondary diagnoses. The client code that loops over term.SecondaryDiagnoses would then simply do nothing.

I add a constructor that takes the same four values plus a sequence of secondary diagnoses, and chain it to the existing one so the four assignments stay in one place. An optional fifth parameter on the present constructor would be shorter, but it would change a signature that already compiled callers bind to. The custom diagnosis repository builds its terms with four arguments, and those calls keep resolving to the same constructor with the same result.

The parameter is an IEnumerable, so a query result can be passed without a ToList. I add its items to the list that the initializer has already created instead of assigning the argument. The term then owns its list, and later additions to the caller's collection do not leak in, though the diagnosis objects themselves are shared. AddRange throws on null, so a null sequence is skipped and the list stays empty. The comment on SecondaryDiagnoses says the list is empty whichever constructor runs; that stops being true, so it has to be reworded.

Take a term with lexical code "123", a primary diagnosis and two secondary ones, A and B. Today, construction gives SecondaryDiagnoses.Count of 0 until someone adds them; with the fifth argument it is 2, in the order A, B. Passing null as the fifth argument gives 0. A test should pin down both of those, the unchanged empty list from the four-argument form, and that adding to the source list afterwards leaves the term's count at 2.

@@ -93,13 +93,27 @@
             SnomedConceptId = snomedConceptID;
         }
 
+        /// <summary>
+        /// Also copies the given secondary diagnoses, in their order, into SecondaryDiagnoses.
+        /// A null sequence leaves that list empty.
+        /// </summary>
+        public ImoTermDto(string termId, string lexicalCode, ImoDiagnosisDto icd, string snomedConceptID, System.Collections.Generic.IEnumerable<ImoDiagnosisDto> secondaryDiagnoses)
+            : this(termId, lexicalCode, icd, snomedConceptID)
+        {
+            if (secondaryDiagnoses != null)
+            {
+                SecondaryDiagnoses.AddRange(secondaryDiagnoses);
+            }
+        }
+
         public string TermId { get; set; }
         public string LexicalCode { get; set; }
         public string SnomedConceptId { get; set; }
 
         public ImoDiagnosisDto PrimaryDiagnosis { get; set; }
         /// <summary>
-        /// Initialized inline, so it is an empty list whichever constructor runs.
+        /// Initialized inline, so it starts non-null whichever constructor runs. It starts empty
+        /// unless the constructor that takes secondary diagnoses is given some.
         /// </summary>
         public System.Collections.Generic.List<ImoDiagnosisDto> SecondaryDiagnoses { get; set; } = new System.Collections.Generic.List<ImoDiagnosisDto>();
     }
